The main menu description tooltip opens toward the screen centre, but nothing stops it from running past a screen edge when it is wider or taller than the room on that side. Text is then cut off. It can also show briefly where it was last left, and a pointer exactly on a midline keeps an outdated opening side. The panel should stay entirely on screen, moving only as far as necessary, and appear in the right place as soon as it is shown. Each panel's edge gap should be adjustable in the inspector, with none by default.

Today the per-frame code does two things: it picks a pivot corner from the quarter of the screen the mouse is in, and it puts that corner exactly on the mouse position. The panel's size plays no part in either step. Opening toward the centre guarantees roughly half the screen of room on each axis, so a panel smaller than that always fits, while a larger one fits only when the pointer happens to be far enough out. The menu manager holds both an ordinary description panel and a big one, and the big one is probably where this hurts first.

Take a 1920 by 1080 screen and a panel that covers 1000 by 300 pixels, with the pointer at (940, 200). The present comparisons give pivot (0,0), so the panel spans 940 to 1940 horizontally and loses its last 20 pixels. With the new placement the pivot is the same, but the largest allowed x for that pivot is 1920 minus 1000, which is 920. The panel then spans 920 to 1920, and its vertical span of 200 to 500 is untouched.

The four branches also use strict comparisons on both sides, so a pointer exactly on a midline matches none of them and both pivot components stay as they were. With the same panel, a pointer that goes from the upper right quarter to (960, 200) keeps pivot (1,1), and the panel spans -40 to 960 by -100 to 200. I decide each axis on its own and count the midline as the right or upper half. That gives pivot (1,0), and the on-screen limit moves x from 960 to 1000, so the panel spans 0 to 1000 by 200 to 500.

I considered flipping the pivot to the other side whenever the panel does not fit. That does not help here: the pivot already points at the roomier half, so a flip would only make the overflow worse. Shrinking the panel would interfere with the height that Show has just set. Shifting the position after the pivot is chosen leaves the current look alone for every panel that already fits, and is the smallest correction for one that does not.

The limits have to be in the same units as the position. The code already assigns mouse pixels straight to the world position, which assumes a canvas where the two agree, and I keep that assumption. The size, however, is in local units, so I multiply the rect size by lossyScale; without that, a scaled canvas would make the limits too loose or too tight. I use the rect rather than sizeDelta because sizeDelta equals the size only when the anchors coincide.

A panel larger than the screen cannot satisfy both limits on an axis, so the order of the two comparisons matters. Horizontally the left limit is applied last and vertically the top limit is, because reading starts there. A 1200 pixel high panel on the 1080 pixel screen, with the pointer at y 200, ends up spanning -120 to 1080: the top is visible and the overflow goes to the bottom. A pointer outside the window is covered by the same limits, since its position is simply pulled back in.

Shifting has one side effect worth knowing. When only one axis moves, the panel's edge on the other axis still runs through the pointer, so the pointer is not buried. When both axes move, the panel can cover the pointer, and if its graphics receive raycasts, the menu entry underneath may get an exit event. Whether the panel blocks raycasts still has to be checked in the scene; it is a setting there rather than something to solve in the placement.

Show sets the size but leaves the position to the next Update, so depending on the order within the frame the panel can be drawn once at its old place. I therefore run the same placement at the end of Show, after the height is assigned, so that the limits use the final size. Update keeps calling it, which also covers a size that changes later while the panel is open. The edge gap is a serialized field that starts at zero, so existing panels get no extra distance until someone sets one.

Tests should pin the resulting edges rather than the pivot alone: the two pointer positions above, a small panel well inside a quarter whose corner stays exactly on the pointer, the oversized case, and a scaled canvas. A nonzero gap deserves one case per edge, and one check should read the position straight after Show, before any Update has run.

@@ -1,7 +1,8 @@
 /*
  * Tooltip panel that follows the mouse and picks its pivot by screen quadrant, so that it opens
- * toward the screen centre. Awake records the panel's full height and hides the panel. Show starts
- * from that height and removes the description block when the description is empty.
+ * toward the screen centre, then shifts it as far as needed to keep the whole panel on screen.
+ * Awake records the panel's full height and hides the panel. Show starts from that height, removes
+ * the description block when the description is empty and places the panel at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private RectTransform descriptionParent;
+
+    /// <summary>
+    /// Smallest gap, in screen pixels, between the panel and the edges of the screen.
+    /// </summary>
+    [SerializeField]
+    private float screenMargin = 0f;
 
     /// <summary>
     /// This field hides the inherited Component.transform with the cached RectTransform. Show
@@ -55,34 +62,46 @@
             }
         }
         transform.sizeDelta = new Vector2(transform.sizeDelta.x, currentYSize);
+
+        // Place the panel now that its size is final, so that it does not appear at its old position.
+        FollowCursor();
     }
 
     void Update()
     {
         if (gameObject.activeSelf)
         {
-            Vector3 v = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-
-            // With the cursor in the lower-left quarter the pivot becomes (0,0), so the panel
-            // extends up and to the right of the cursor. On an exact midline no branch matches and
-            // the previous pivot is kept.
-            if (Input.mousePosition.x < Screen.width / 2 && Input.mousePosition.y < Screen.height / 2)
-            {
-                transform.pivot = Vector2.zero;
-            }
-            else if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y < Screen.height / 2)
-            {
-                transform.pivot = Vector2.right;
-            }
-            else if (Input.mousePosition.x < Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-            {
-                transform.pivot = Vector2.up;
-            }
-            else if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-            {
-                transform.pivot = Vector2.one;
-            }
-            transform.position = v;
+            FollowCursor();
         }
     }
+
+    private void FollowCursor()
+    {
+        Vector2 cursor = Input.mousePosition;
+
+        // With the cursor in the lower-left quarter the pivot becomes (0,0), so the panel extends
+        // up and to the right of the cursor. An exact midline counts as the right or upper half.
+        Vector2 pivot = new Vector2(
+            cursor.x < Screen.width / 2 ? 0f : 1f,
+            cursor.y < Screen.height / 2 ? 0f : 1f);
+        transform.pivot = pivot;
+        transform.position = KeepOnScreen(cursor, pivot);
+    }
+
+    /// <summary>
+    /// Moves the pivot position just far enough to bring the whole panel on screen. A panel larger
+    /// than the screen keeps its left and top edges visible.
+    /// </summary>
+    private Vector2 KeepOnScreen(Vector2 position, Vector2 pivot)
+    {
+        // lossyScale includes the canvas scale, which turns the local size into screen pixels.
+        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
+        Vector2 margin = Vector2.one * screenMargin;
+        Vector2 min = margin + Vector2.Scale(size, pivot);
+        Vector2 max = new Vector2(Screen.width, Screen.height) - margin - Vector2.Scale(size, Vector2.one - pivot);
+
+        position.x = Mathf.Max(Mathf.Min(position.x, max.x), min.x);
+        position.y = Mathf.Min(Mathf.Max(position.y, min.y), max.y);
+        return position;
+    }
 }
